The code that turns style properties into SVG text repeats itself. Fill and stroke each have their own copy of the null check and the alpha stripping, stroke width and font size each have their own scaling, and every plain number has its own one-line formatter. A rule such as how a brush becomes a colour has to be kept right in two places, and only one of them explains it. Each rule should be stated once and used by every property that follows it. The style string that Build returns must stay exactly the same for all callers.

Build puts one declaration after another into an interpolated string, and most of the values come from a private method named after a single property. Those methods take no arguments. Each reads its own property, so two properties that follow the same rule cannot share a method, and the rule is written out again for each of them.

The brush rule is the clearest case. BuildFill checks Fill for null, returns "none" if there is no brush, and otherwise takes the brush's ToString and removes two characters after the "#". BuildStroke does precisely that with Stroke. The comment explaining why two characters disappear stands only in the fill version, so someone reading the stroke version meets a bare Remove(1,2) with no reason given. If the handling of alpha ever changes, it is easy to change one and forget the other.

The numbers fall into two groups that the present names hide. FillOpacity, Opacity and LetterSpacing are written as they are, in the invariant culture. StrokeWidth and FontSize are first multiplied by _pixelToMillimeterFactor and then written the same way. So there are really only two numeric rules, spread over five methods. Whether a value is scaled cannot be told from the name of its method, although that is the most important thing to know about it.

The remedy is to name the methods after the rules and pass the value in. BuildColour takes a Brush, BuildNumber takes a double, and BuildScaledNumber takes a double, applies the factor and hands the product to BuildNumber. Build then says at each declaration which property is used and which rule applies, so the difference between font-size and letter-spacing can be read straight from the string.

I considered keeping the per-property methods as thin wrappers around the shared ones. That would centralise the rules, but it would leave a layer that adds nothing beyond the property name, which the CSS declaration already gives. Going the other way and writing the ToString calls straight into the interpolated string would repeat CultureInfo.InvariantCulture five times and make the string harder to read. Three small methods with parameters sit between those two.

I also thought about a list of name and value pairs joined with semicolons. It would make Build look more uniform, but the literal shows the order and the units of the declarations at a glance, and the last declaration, dominant-baseline, has no trailing semicolon. Nothing in the duplication calls for touching that, so the literal keeps its shape and only the expressions inside the braces differ.

BuildFontWeight stays as it is. It handles a string, so it belongs to neither the colour rule nor the number rules. It is tempting to put FontWeight straight into the braces, since ToString with a culture returns the same string. For a null value the two differ, however: the present call throws, while plain interpolation would quietly write an empty font-weight. That is a change in behaviour, and this work should not bring one in.

Take a factor of 0.5, a Fill that prints as "#FF336699", a Stroke that prints as "#80112233", a StrokeWidth of 2 and a FontSize of 12. At present BuildFill gives "#336699", BuildStroke gives "#112233", and the sizes come out as "1" and "6". With the shared methods, BuildColour(Fill) and BuildColour(Stroke) run the same Remove(1,2) and give the same two colours, and BuildScaledNumber multiplies 2 and 12 by 0.5 and gives "1" and "6" again. The px suffix still comes from the literal.

For the other edge, take a null Stroke and a LetterSpacing of -0.1 under a culture that uses a decimal comma. The stroke is "none" both before and after, because the null check moves into the shared method unchanged. The letter spacing is "-0.1" both before and after, because BuildNumber still passes the invariant culture. The multiplication has the same operands in the same order, so no scaled value can differ in its last digits.

A brush that does not print as #AARRGGBB, probably a gradient for instance, gets its text cut by Remove(1,2) today and will still get it cut. That is a limit of the colour rule itself, and this work leaves it alone. What improves is that the rule, and the comment describing it, will stand in one place if someone later wants to treat such brushes differently. The comment has to be widened too, because it speaks only of the fill while the method now serves the stroke as well.

Callers elsewhere in the SVG export construct a SvgStyleBuilder, set properties such as Fill and Stroke, and use the string from Build. All the methods that change are private, so none of those callers needs any adjustment. BuildColour and BuildNumber use no instance state and can be static, which also makes plain that they depend only on their argument. BuildScaledNumber needs the factor and remains an instance method.

A test should pin the complete string from Build rather than fragments, since the promise is that the output does not move. One case with both brushes set, distinct opacities and a factor other than 1 would catch a property wired to the wrong rule, such as a letter spacing that gets scaled or a fill opacity swapped with the overall opacity. A second case with both brushes null should expect "none" twice, and running either one under a decimal-comma culture would guard the number format. These expectations should hold against the present code as well, so they can be written first.

@@ -44,70 +44,55 @@
         /// </summary>
         public string Build()
         {
-            return $"fill:{BuildFill()};" +
-                          $"fill-opacity:{BuildFillOpacity()};" +
-                          $"opacity:{BuildOpacity()};" +
-                          $"stroke:{BuildStroke()};" +
-                          $"stroke-width:{BuildStrokeWidth()}px;" +
-                          $"font-size:{BuildFontSize()}px;" +
+            return $"fill:{BuildColour(Fill)};" +
+                          $"fill-opacity:{BuildNumber(FillOpacity)};" +
+                          $"opacity:{BuildNumber(Opacity)};" +
+                          $"stroke:{BuildColour(Stroke)};" +
+                          $"stroke-width:{BuildScaledNumber(StrokeWidth)}px;" +
+                          $"font-size:{BuildScaledNumber(FontSize)}px;" +
                           $"font-weight:{BuildFontWeight()};" +
                           $"text-decoration:{TextDecoration};" +
                           $"font-family:{FontFamily};" +
-                          $"letter-spacing:{BuildLetterSpacing()}px;" +
+                          $"letter-spacing:{BuildNumber(LetterSpacing)}px;" +
                           $"dominant-baseline:{DominantBaseline}";
         }
 
-        private string BuildFill()
+        /// <summary>
+        /// Shared by fill and stroke, so both treat a missing brush and the alpha the same way.
+        /// </summary>
+        private static string BuildColour(Brush brush)
         {
-            if (Fill != null)
+            if (brush != null)
             {
                 // A WPF SolidColorBrush prints as #AARRGGBB, and removing the two characters after
                 // the "#" drops the alpha: "#FF336699" becomes "#336699". Transparency is
-                // therefore not carried into the fill.
-                return Fill.ToString().Remove(1,2);
+                // therefore carried into neither the fill nor the stroke.
+                return brush.ToString().Remove(1,2);
             }
             return "none";
         }
 
-        private string BuildFillOpacity()
+        /// <summary>
+        /// Writes the value unscaled, with a point as decimal separator in every culture.
+        /// </summary>
+        private static string BuildNumber(double value)
         {
-            return FillOpacity.ToString(CultureInfo.InvariantCulture);
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
-        private string BuildOpacity()
-        {
-            return Opacity.ToString(CultureInfo.InvariantCulture);
-        }
-
-        private string BuildStroke()
-        {
-            if (Stroke != null)
-            {
-                    return Stroke.ToString().Remove(1,2);
-            }
-            return "none";
-        }
-
-        private string BuildStrokeWidth()
+        /// <summary>
+        /// Only for sizes that follow the factor given to the constructor.
+        /// </summary>
+        private string BuildScaledNumber(double value)
         {
             // With a factor of 0.5, a stroke width of 2 becomes "1" and the default font size of
             // 12 becomes "6".
-            return (StrokeWidth*_pixelToMillimeterFactor).ToString(CultureInfo.InvariantCulture);
-        }
-
-        private string BuildFontSize()
-        {
-            return (FontSize*_pixelToMillimeterFactor).ToString(CultureInfo.InvariantCulture);
+            return BuildNumber(value*_pixelToMillimeterFactor);
         }
 
         private string BuildFontWeight()
         {
             return FontWeight.ToString(CultureInfo.InvariantCulture);
         }
-
-        private string BuildLetterSpacing()
-        {
-            return LetterSpacing.ToString(CultureInfo.InvariantCulture);
-        }
     }
 }
